The test fixture stores one entity state, fixed at 2 for E0101 in 2025Y0012, so tests cannot cover other states, entities or periods without writing SQL themselves. Tests should be able to choose or remove an entity's state for a period, while the starting data stays the same.

The constructor writes the only row of ROL_ENTITY_STATE with an insert that has 'E0101' and 2 written into the statement, and only the task and the period are parameters. A test that wants to see E0102 as uploaded, or E0101 as not uploaded, has nothing to call. It can go through the public Dao, but then it has to repeat the table and column names and deal with a row that already exists.

I turn that insert into a public SetState taking an entity key, a period code and a nullable state, and the constructor calls it for its own row. A plain insert is not enough: for E0101 in Period the row is already there, so a second one would either collide with a key or leave two states side by side, depending on the table's key. Deleting the row for that task, period and entity first works in both cases. An update alone would do nothing for E0102, which starts without a row. I take null to mean no row, because that is how most entities begin and a test needs a way back to it.

With SetState("E0102", "2024Y0012", 2) the delete finds nothing in the seeded data and the insert adds one row, where today that pair has none. SetState("E0101", Period, null) removes the seeded row and inserts nothing. The constructor's own call still ends with state 2 for E0101 in 2025Y0012. The comment on Period says only that period gets a state row, which then holds for the seeding alone, so its wording has to change.

EntityTreeTests takes RolServer as a class fixture, so a changed state carries over into later tests, and the summary should tell callers to set it back. The client probably caches states, so a test may also need to reset its entity cache after a change. A test should pin down setting a state, overwriting it, and removing it with null, and check that the other period is untouched.

@@ -37,7 +37,7 @@
         /// </summary>
         public const int Id = 9301;
         /// <summary>
-        /// Both periods are registered for the task, but only this one gets an entity state row.
+        /// Both periods are registered for the task, but only this one is seeded with an entity state row.
         /// </summary>
         public const string Period = "2025Y0012";
 
@@ -96,9 +96,9 @@
             Entity("E0101", "E01", "分部一", "1", 2);
             Entity("E0102", "E01", "分部二", "1", 3);
             Entity("E02", null, "独立单位", "2", 4);
-            // State 2 is set only for E0101 in Period; every other entity and period has no state
-            // row.
-            Dao.ExecuteNonQuery("insert into ROL_ENTITY_STATE (TaskId, PeriodCode, EntityKey, State) values (:id, :p, 'E0101', 2)", Int("id", Id), Text("p", Period));
+            // State 2 is set only for E0101 in Period; every other entity and period starts with no
+            // state row.
+            SetState("E0101", Period, 2);
 
             // Binding port 0 lets the system pick a free loopback port, and stopping at once frees
             // it again so ModelServer can listen there.
@@ -117,6 +117,21 @@
         public void Use()
         {
             AppUtils.CurrentContext = new ContextImpl(Dao, null, "test");
+        }
+
+        /// <summary>
+        /// Replaces the state row of one entity in one period; null leaves the entity without a row.
+        /// Tests sharing the fixture see the change, so a test sets the state back when it is done.
+        /// </summary>
+        public void SetState(string key, string period, int? state)
+        {
+            Dao.ExecuteNonQuery("delete from ROL_ENTITY_STATE where TaskId = :id and PeriodCode = :p and EntityKey = :k",
+                Int("id", Id), Text("p", period), Text("k", key));
+            if (state.HasValue)
+            {
+                Dao.ExecuteNonQuery("insert into ROL_ENTITY_STATE (TaskId, PeriodCode, EntityKey, State) values (:id, :p, :k, :s)",
+                    Int("id", Id), Text("p", period), Text("k", key), Int("s", state.Value));
+            }
         }
 
         private void Entity(string key, string parent, string caption, string bblx, int sort)
